The in-memory "being edited" flag only records that someone is editing an article, not who. A tech who reopens the editor within five minutes without saving, for example after cancelling or reloading, is warned about their own edit. Only other users' edits should count.

Right now SetEditingFlag stores a bare `new object()` under "editingArticle" plus the article id, for five minutes. HasEditingFlag returns true whenever that key is in MemoryCache. The stored value says nothing about who set it, so HasEditingFlag cannot tell the caller's own edit apart from another tech's. The flag is removed by its five-minute expiry or by ClearEditingFlag, which UpdateArticle calls after a save. If a tech opens an article, abandons the edit and reopens it within the five minutes, the flag they set is still there. HasEditingFlag then answers true to the same person, who is told that the article is being edited.

The fix is to store the setting user's id as the cache value, using UserUtils.CurrentUserID, which the controller already uses. HasEditingFlag then reads the entry with Get and returns true only when an entry exists and its value is not the caller's id. I am keeping Add rather than switching to Set. If another tech's flag is already present, a second tech calling SetEditingFlag must not overwrite the first editor's id. Add keeps the first one. The same rule means a repeat call by the same user still does not extend the expiry, which matches the existing comment. I am rewording that comment to also say the recorded user is not changed.

The comparison uses Equals on the boxed value, so two boxed ids holding the same number compare equal. Once the five minutes pass, Get returns null and the answer is false, as today. ClearEditingFlag still removes the entry whoever calls it, so a save by any tech clears the flag as before. A test should check three cases: the setter asking, another tech asking, and a second tech calling SetEditingFlag while the first tech's flag is present. In the last case the first tech must still be recorded.

Example: tech 7 calls SetEditingFlag(42), then HasEditingFlag(42). Today the answer is true. After the change it is false, because the stored value is 7. If tech 9 asks HasEditingFlag(42) within the five minutes, the answer is true in both versions. This is the one difference callers of HasEditingFlag will see: their own flag no longer counts.

@@ -460,17 +460,20 @@
         public void SetEditingFlag(int articleId)
         {
             // The flag lives in this process's MemoryCache and expires five minutes after it is
-            // set. Add leaves an existing entry in place, so calling it again does not extend the
-            // expiry.
-            MemoryCache.Default.Add("editingArticle" + articleId, new object(),
+            // set. It holds the id of the user who set it, so HasEditingFlag can tell that user's
+            // own edit apart from someone else's. Add leaves an existing entry in place, so calling
+            // it again does not extend the expiry or change the recorded user.
+            MemoryCache.Default.Add("editingArticle" + articleId, UserUtils.CurrentUserID,
                 DateTime.Now.AddMinutes(5));
         }
 
         [TechsOnly]
         public bool HasEditingFlag(int articleId)
         {
-            // True while the five-minute flag for this article is still in the cache.
-            return MemoryCache.Default.Contains("editingArticle" + articleId);
+            // True while the five-minute flag for this article is still in the cache and was set
+            // by a different user; the caller's own flag does not count as someone else editing.
+            var editor = MemoryCache.Default.Get("editingArticle" + articleId);
+            return editor != null && !editor.Equals(UserUtils.CurrentUserID);
         }
 
         [TechsOnly]
